The classification bands keep the values that were read next to the copies the editor changes, but nothing lets the editor go back. Once a user has moved a limit, deleted a band or toggled the visibility, the only reset is to the built-in defaults, which throws away a clinic's own saved bands and leaves the visibility as it was toggled. We want to be able to ask whether the edited bands or visibility differ from what was read, and to discard those edits. Both must also work on a cloned setup. What is drawn, the defaults and the saved XML stay as they are.

The class already holds two lists: setupData, which the overlay draws, and setupDataClone, which the editor changes and SaveDataXML writes. That is nearly everything needed to undo an edit, because setupData still has the values that were read while the user works on the other list. What is missing is any operation that uses the pair this way. The copying only ever goes from both lists into a new object, from the defaults into setupData when no settings exist, or from each band into setupDataClone as it is read from the XML.

The visibility is worse off than the bands. There is a single field, isShowenClone, filled from the Show attribute and then overwritten by the setter of IsShowenClone. After one toggle the value that was read is gone, so neither a comparison nor a revert could include it. The first thing I need is therefore a second field, isShowen, that keeps the value as read, in the same relation to isShowenClone as setupData has to setupDataClone.

Take a saved setup with Show set to True and a Mild band from 25 to 45. The user changes the maximum to 50 and hides the bands. Today setupData still says 45, setupDataClone says 50 and isShowenClone is false. The one reset available, LoadDefaultValues, puts Mild at 40, which is neither the edited nor the saved value, and it does not touch the visibility. With the change, HasChanges is true in that state, and RevertChanges gives a Mild maximum of 45 and a visibility of true, after which HasChanges is false.

A setup built from a null element is the second case worth walking through. It loads the defaults into setupDataClone and copies them to setupData, with both visibility fields left at false, so HasChanges starts out false. Calling LoadDefaultValues on it rebuilds the edited list with new objects but equal values. The answer should remain false, which means I have to compare contents and not references. I compare Name, Max, Min and Color, the same four values that the constructor of a band takes.

I could set a dirty flag whenever something changes, but this class does not see most of the edits. The lists are public, and the band editor adds to and removes from setupDataClone directly, and probably changes the items in place as well. A flag would need every such caller to cooperate, and it would stay set when the user types a value and then types the old one back. Comparing on demand has neither problem, and the lists hold only a handful of bands.

The comparison goes by position. If a user deletes Mild and adds an identical band at the end, the count matches but the order does not, and I report that as a change. The order of the list is what gets written and read back, so a differing order is a real difference in the saved settings. Ignoring it would also need a matching step that has no clear benefit here.

RevertChanges has to put fresh copies into setupDataClone and must not share the items of setupData. If the two lists shared objects, the next edit would alter the drawn bands at once and HasChanges would compare an item with itself. The list object itself stays the same and is only cleared and refilled, as LoadDefaultValues does. The consequence is also the same as there: an editor row that holds on to one of the old items no longer points into the list, so the rows must be built again after a revert. I state that in the comment on the method, since it is the one mistake a caller can easily make.

Clone needs attention too. An editing dialog probably works on a cloned setup, and if isShowen were not copied, a clone of a setup saved as visible would have isShowen false and isShowenClone true. It would report changes before anyone touched it, and a revert would hide the bands. So Clone carries both fields, and a clone taken halfway through editing keeps the edits as well as the way back.

With the revert there would be a fourth loop that clones every band from one list into another. I pull that into one private helper, CopyBands, and use it in the null branch of the constructor, in RevertChanges and twice in Clone. It clears the target first, which the revert needs and which makes no difference in the other places, because the target lists there are still empty.

Saving deliberately does not move the reference point. The class comment says that edits are drawn once the settings are saved and read back, so the baseline is renewed by constructing a new setup from the XML. Until that happens HasChanges keeps answering true on the old object, which is accurate, since the drawn bands are still the old ones. The written element needs no new attribute, so existing settings files load and save as before.

Tests should pin down that a setup from null and one read from XML with Show set to True both start without changes, and that a moved limit, an added band, a removed band and a toggled visibility each count as one. After a revert the values should equal those read, and editing a reverted band must leave setupData alone. A last case should clone a visible setup, check that it reports no changes, then edit and revert the clone and find the source untouched.

@@ -9,12 +9,14 @@
     /// The hearing-loss classification bands drawn over the audiogram. setupData is what the
     /// overlay draws; setupDataClone and IsShowenClone are the copies the editor changes, and they
     /// are what SaveDataXML writes, so edits are drawn once the settings are saved and read back.
+    /// Until then HasChanges tells whether there are edits, and RevertChanges discards them.
     /// </summary>
     public class ClassificationSetup
     {
         public List<ClassificationSetupItem> setupData = new List<ClassificationSetupItem>();
         public List<ClassificationSetupItem> setupDataClone = new List<ClassificationSetupItem>();
 
+        private bool isShowen; //Visibility as it was read, kept to compare with and to revert to
         private bool isShowenClone;
 
         private ClassificationSetup()
@@ -29,13 +31,13 @@
             if (parent == null) //If no settings saved, use default settings
             {
                 LoadDefaultValues();
-                foreach (ClassificationSetupItem item in setupDataClone)
-                    setupData.Add(item.Clone());
+                CopyBands(setupDataClone, setupData);
                 return;
             }
 
             if (parent.HasAttribute("Show"))
-                isShowenClone = Convert.ToBoolean(parent.GetAttribute("Show"));
+                isShowen = Convert.ToBoolean(parent.GetAttribute("Show"));
+            isShowenClone = isShowen;
 
             foreach (XmlNode node in XmlHelper.SelectNodes(parent, "Classification"))
             {
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// True while the edited bands or visibility differ from the ones that were read. The order
+        /// of the bands counts, because they are saved in that order.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (isShowenClone != isShowen || setupDataClone.Count != setupData.Count)
+                    return true;
+
+                for (int i = 0; i < setupData.Count; i++)
+                {
+                    if (!IsSameBand(setupData[i], setupDataClone[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the edited bands with the default classification: normal hearing to profound
         /// loss in dB HL.
         /// </summary>
@@ -68,6 +90,16 @@
             setupDataClone.Add(new ClassificationSetupItem("Moderately severe", 70, 55, System.Drawing.Color.FromArgb(90, 250, 150, 0).ToArgb()));
             setupDataClone.Add(new ClassificationSetupItem("Severe", 90, 70, System.Drawing.Color.FromArgb(90, 240, 70, 0).ToArgb()));
             setupDataClone.Add(new ClassificationSetupItem("Profound", 120, 90, System.Drawing.Color.FromArgb(90, 180, 0, 0).ToArgb()));
+        }
+
+        /// <summary>
+        /// Discards the edits: the edited bands and visibility become what was read again. The bands
+        /// in setupDataClone are new items afterwards, so an editor has to rebuild its rows.
+        /// </summary>
+        public void RevertChanges()
+        {
+            CopyBands(setupData, setupDataClone);
+            isShowenClone = isShowen;
         }
 
         /// <summary>
@@ -93,12 +125,29 @@
         public ClassificationSetup Clone()
         {
             var result = new ClassificationSetup();
-            foreach (var item in setupData)
-                result.setupData.Add(item.Clone());
-            foreach (var item in setupDataClone)
-                result.setupDataClone.Add(item.Clone());
+            CopyBands(setupData, result.setupData);
+            CopyBands(setupDataClone, result.setupDataClone);
+            result.isShowen = isShowen;
             result.isShowenClone = isShowenClone;
             return result;
         }
+
+        /// <summary>
+        /// Replaces the bands in target with new items that have the values of those in source.
+        /// </summary>
+        private static void CopyBands(List<ClassificationSetupItem> source, List<ClassificationSetupItem> target)
+        {
+            target.Clear();
+            foreach (var item in source)
+                target.Add(item.Clone());
+        }
+
+        private static bool IsSameBand(ClassificationSetupItem first, ClassificationSetupItem second)
+        {
+            return first.Name == second.Name
+                && first.Max == second.Max
+                && first.Min == second.Min
+                && first.Color == second.Color;
+        }
     }
 }
